Tapping the Facebook button on the login choice screen while the device is offline still closes the panel, sends the sign-up event and fires the Facebook login into a dead connection. The player ends up off this screen with nothing to show for it. The connection handler does contain a "login when the connection comes up" path, but nothing ever arms it. A Facebook tap made while offline should instead keep the login choice screen open and carry out the Facebook login on its own once the connection returns. Picking another login option, or leaving the screen, should cancel that held tap.

Today the Facebook choice takes one path whatever the connection state. ClickLoginToFacebook checks the version, plays the sound, calls Cleanup, clears _isFacebook, clears the "BigTimeGuestID" pref and asks PanelManager to close the panel, with LoginToFacebook as the close callback. LoginToFacebook shows the loader, sends the "Sign Up" analytics event and calls LoginManager.Instance.LoginUser with LOGIN_TYPE.FACEBOOK. None of these steps looks at the inherited _isConnect flag, so an offline tap behaves exactly like an online one.

The file already holds the other half of a deferred login. UpdateConnection, on a connect with _isFacebook set, clears the flag and runs the Facebook login, calling LoginApp first when NetworkCommunication.Instance.registered is false. That branch can never run. ClickLoginToFacebook sets _isFacebook to false. LoginToFacebook sets it to true and then back to false a few lines later, in the same synchronous call. So the flag is never true when a connection change arrives, and the reconnect branch is dead. The weakness is real: the intent is written down, but nothing sets the state it depends on.

What I want is this. A tap made while _isConnect is false keeps the login choice screen open and sets _isFacebook to true. The first connect after that does what an online tap would have done. ClickLoginToFacebook gets an early branch after the sound, placed before Cleanup and the guest-ID clearing. I want the guest ID kept while the tap is only held, because the player may still change their mind and take the guest route. Only when the login actually goes ahead should the stored guest identity be dropped. A second tap while a tap is held sets the same flag again, so it cannot queue two logins.

On the connect side, UpdateConnection clears the flag and repeats the steps the online tap performs: Cleanup, clearing the guest-ID pref, and closing the panel through PanelManager. The close callback is a new small private method. It keeps the registration rule from the old branch: if the app is not registered it calls LoginApp and runs LoginToFacebook in the callback, otherwise it calls LoginToFacebook directly. Routing through LoginToFacebook, rather than calling LoginUser bare as the dead branch did, means a held tap also shows the loader and sends the same "Sign Up" event. It ends in the same LoginUser call with null and false. A delayed tap should not be counted differently from an immediate one.

I considered a simpler route. LoginToFacebook could check _isConnect and park the flag there, after the panel has already closed. I prefer to decide before closing. A closed panel is probably disabled, and OnDisabled most likely drops its connection subscription, so a flag left on a closed panel might never be seen again. Keeping the panel open while waiting also keeps it the one receiving connection updates, and it leaves the other choices available. I also leave the online path unchanged, including the fact that it calls LoginUser without a registration check. Adding LoginApp there would change what an online tap does today, and nothing asks for that.

I also decide not to show the loader while a tap is held. The disconnect branch hides the loader, and UpdateConnection is probably only called when the state changes. An offline tap would therefore raise a loader that nothing takes down until the network comes back, which could leave the player stuck behind it. The panel simply stays as it is, and the loader appears once the login really starts, inside LoginToFacebook. The disconnect branch stays as it is: it hides the loader and leaves a held tap in place. If the connection drops again before the login starts, the tap still completes on the next connect.

Cancelling needs care, or a held tap could surprise the player later. If the player taps email register, email login or guest while a Facebook tap is held, that choice should win. Each of those three handlers therefore clears _isFacebook just before OpenPanel, after the version check and the sound. OnDisable clears the flag before calling OnDisabled, so a screen that goes away for any other reason cannot trigger a Facebook login later. In LoginToFacebook the stray assignment that sets the flag to true is dropped, because the flag now means "held tap", and setting it there would be misleading. The following line, which clears it, stays.

Example: the device is offline and the player taps Facebook with a good version. Today the panel closes, the guest ID becomes empty, the loader appears, "Sign Up" with "User Type" set to "Facebook" is sent, and LoginUser fires with no connection. When the connection returns, UpdateConnection finds _isFacebook false and does nothing. With the change, the tap plays the sound, sets _isFacebook to true and returns. The panel stays and the guest ID is untouched. When _isConnect turns true, UpdateConnection clears the flag, runs Cleanup, empties the guest ID and closes the panel. If registered is false, LoginApp runs first, and then LoginToFacebook shows the loader, sends the event and calls LoginUser.

A second example: the device is online and the player taps Facebook. _isConnect is true, so the early branch is skipped and the same sequence as today runs, in the same order: Cleanup, clearing the flag, clearing the guest ID, closing with LoginToFacebook. The result is the same loader, event and LoginUser call. A third case: the player taps Facebook offline and then taps guest. The guest handler clears the flag and opens the LOGIN_GUEST panel, so the later reconnect does nothing on this screen.

One assumption still has to be checked. I assume _isConnect reflects the current state at click time, and not only after the first UpdateConnection call. If it starts out false before any update arrives, an online tap right after enabling would be held until the next connect event. The field is probably initialised from the network state when the panel enables, but I want to confirm that in the base class.

The class comment at the top and the doc comment on _isFacebook both describe the old behaviour, so both are rewritten. They now say who sets the flag, who clears it, and that offline taps are held. The comment in UpdateConnection now explains the held-tap handling. The registration comment moves with the registration code into the new method. The comments in ClickLoginToFacebook about the version check and about clearing the guest ID before closing remain true for the online path. The layout code in Awake and the public button fields used by the prefab setup are untouched.

A test should pin down several things. An offline Facebook tap neither closes the panel nor calls LoginUser, and it leaves "BigTimeGuestID" alone. The next connect closes the panel and calls LoginUser exactly once, and a second connect does nothing more. An unregistered app goes through LoginApp before LoginUser. Tapping email or guest while a tap is held, or disabling the panel, means the later connect causes no login. An online tap should be checked against today's sequence so it stays unchanged.

@@ -1,11 +1,12 @@
 /*
  * Presents the login choices (Facebook, email register, email login and guest) and adjusts its
  * layout in Awake from MiniGameProperties flags. Every click first requires
- * CheatCatchManager.HasGoodVersion. The email and guest choices simply open their panels. The
- * Facebook choice clears the stored guest ID, closes this panel and logs in through LoginManager
- * once the close completes. UpdateConnection reacts to the inherited connection flag: on connect
- * with _isFacebook set it starts a Facebook login, calling LoginApp first when the app is not
- * registered, and on disconnect it hides the loader.
+ * CheatCatchManager.HasGoodVersion. The email and guest choices simply open their panels and
+ * drop any held Facebook tap. The Facebook choice, when connected, clears the stored guest ID,
+ * closes this panel and logs in through LoginManager once the close completes. Made while
+ * offline, it is held instead and the panel stays open. UpdateConnection reacts to the inherited
+ * connection flag: on connect with a held Facebook tap it does the same clearing and closing,
+ * calling LoginApp first when the app is not registered, and on disconnect it hides the loader.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,9 @@
 		public Button loginGuestButton;
 
 		/// <summary>
-		/// Marks a Facebook login that should run when the connection comes up; UpdateConnection
-		/// clears it before acting, so each setting leads to at most one login.
+		/// Marks a Facebook tap made while offline, whose login should run when the connection
+		/// comes up; UpdateConnection clears it before acting, so each setting leads to at most
+		/// one login. Choosing email or guest, or disabling the panel, clears it too.
 		/// </summary>
 		private bool _isFacebook;
 		#endregion
@@ -149,6 +151,8 @@
 		
 		private void OnDisable()
 		{
+			// A held Facebook tap must not log in after this panel has gone away.
+			_isFacebook = false;
 			OnDisabled();
 		}
 		
@@ -196,21 +200,15 @@
 
 		#region Inherited methods
 		protected override void UpdateConnection() {
-			// Runs the Facebook login only on a connect with the flag set; any disconnect just
-			// hides the loader.
+			// A Facebook tap held while offline is carried out on the first connect after it,
+			// with the same clearing and closing as an online tap; any disconnect just hides the
+			// loader and leaves a held tap in place.
 			if (_isConnect) {
 				if (_isFacebook) {
 					_isFacebook = false;
-					// An unregistered app completes LoginApp first, and the Facebook login then
-					// runs in its callback; a registered app logs in directly.
-					if (!NetworkCommunication.Instance.registered) {
-						LoginManager.Instance.LoginApp(()=>
-						{
-							LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK, null, false);
-						}, false);
-					} else {
-						LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK, null, false);
-					}
+					Cleanup();
+					PlayerPrefs.SetString("BigTimeGuestID", String.Empty);
+					PanelManager.Instance.CloseCurrentPanel(gameObject.GetComponent<Panel>(), RegisterAndLoginToFacebook);
 				}
 			} else {
 				ForegroundManager.Instance.HideLoader();
@@ -229,6 +227,13 @@
 				return;
 			}
 			ForegroundManager.Instance.PlayTouchEffectForwardSound();
+			if (!_isConnect) {
+				// Offline: the panel stays open, the guest ID is kept and the tap is held until
+				// UpdateConnection sees the connection come up. Tapping again while held changes
+				// nothing.
+				_isFacebook = true;
+				return;
+			}
 			Cleanup();
 			_isFacebook = false;
 			PlayerPrefs.SetString("BigTimeGuestID", String.Empty);
@@ -239,7 +244,6 @@
 
 		private void LoginToFacebook()
 		{
-			_isFacebook = true;
 			ForegroundManager.Instance.ShowLoader(false);
 			_isFacebook = false;
 			PlayerPrefs.SetString("BigTimeGuestID", String.Empty);
@@ -251,6 +255,20 @@
 			LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK, null, false);
 		}
 
+		private void RegisterAndLoginToFacebook()
+		{
+			// An unregistered app completes LoginApp first, and the Facebook login then runs in
+			// its callback; a registered app logs in directly.
+			if (!NetworkCommunication.Instance.registered) {
+				LoginManager.Instance.LoginApp(()=>
+				{
+					LoginToFacebook();
+				}, false);
+			} else {
+				LoginToFacebook();
+			}
+		}
+
 		private void ClickRegisterEmail()
 		{
 			if (!CheatCatchManager.Instance.HasGoodVersion())
@@ -258,6 +276,7 @@
 				return;
 			}
 			ForegroundManager.Instance.PlayTouchEffectForwardSound();
+			_isFacebook = false;
 			OpenPanel(PANEL.REGISTER_EMAIL);
 		}
 
@@ -268,6 +287,7 @@
 				return;
 			}
 			ForegroundManager.Instance.PlayTouchEffectForwardSound();
+			_isFacebook = false;
 			OpenPanel(PANEL.LOGIN_EMAIL);
 		}
 
@@ -278,6 +298,7 @@
 				return;
 			}
 			ForegroundManager.Instance.PlayTouchEffectForwardSound();
+			_isFacebook = false;
 			OpenPanel(PANEL.LOGIN_GUEST);
 		}
 		#endregion
